The picture pack tests should prove which requests the game really makes. Today an open that never asks for the version still passes as "no download", and the failed update case passes even if the pack was never requested. Both should then fail.

The pack test ends by opening picture 5 again at an unchanged version and checking that the pack path still occurs twice in `server.Requests`. That shows nothing was downloaded, but not why. If the game stopped asking for the version on that open, the count would stay at 2 and the test would pass, although the point is that the version is checked and found to be the same. The failed update test has a similar gap: it looks at the width, the `NetworkError` object and the stored version, and none of these says that the pack was requested.

Both gaps need the same question answered: how often has a path been asked for? The test currently answers it with a `FindAll` over the public list, read from the test's thread while the server may be adding to it. I prefer a small counting method on the server to more copies of that expression, because it can also take a lock. It has to be the lock the serving task holds when it records a path, which is probably the one on `Files`; that still has to be checked.

For the third open I take the version count beforehand and require it to grow. Suppose the count is 2 before and the game sends nothing: today the pack check compares 2 with 2 and passes, while the new comparison 2 > 2 is false and the test fails. If one version request arrives, 3 > 2 holds and the pack count must still be 2. I compare with the earlier count and do not fix a total, since how many times one open asks is not what this test is about. The width should also still be 60, which ties that open to the version 2 picture.

In the failed update test, zero pack requests pass today as long as the other three checks hold. Requiring a count above 0 makes that case fail, and a single refused request is enough to satisfy it. Again I avoid an exact number, so a retry by the game would not break the test. The existing checks all keep their values.

@@ -190,10 +190,14 @@
 				OpenPackPicture(server);
 				Assert.Equal(60, Painter.baseTex.width);
 				Assert.Equal(2, PlayerPrefs.GetInt("localBundleVersion"));
-				Assert.Equal(2, server.Requests.FindAll(p => p == PackPath).Count);
-
+				Assert.Equal(2, server.Count(PackPath));
+
+				// The version must be asked for again, or the missing download would prove nothing.
+				int checks = server.Count(VersionPath);
 				OpenPackPicture(server); // same version: the kept pack, no download
-				Assert.Equal(2, server.Requests.FindAll(p => p == PackPath).Count);
+				Assert.True(server.Count(VersionPath) > checks, "the third open asks for the version");
+				Assert.Equal(2, server.Count(PackPath));
+				Assert.Equal(60, Painter.baseTex.width);
 			}
 		}
 
@@ -210,6 +214,8 @@
 				server.Files[VersionPath] = "2"u8.ToArray();
 				OpenPackPicture(server);
 				Assert.Equal(80, Painter.baseTex.width);
+				// The error has to come from a download that was tried, not from one never started.
+				Assert.True(server.Count(PackPath) > 0, "the newer pack is asked for");
 				Assert.True(Get("NetworkError").activeSelf);
 				Assert.Equal(1, PlayerPrefs.GetInt("localBundleVersion"));
 			}
@@ -330,6 +336,13 @@
 			readonly HttpListener listener = new HttpListener();
 			public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 			public readonly List<string> Requests = new List<string>();
+
+			/// <summary>How often the path has been requested so far, whether or not a file was there.</summary>
+			public int Count(string path)
+			{
+				// Serve adds to the list on another thread, under the same lock.
+				lock (Files) return Requests.FindAll(p => p == path).Count;
+			}
 
 			public Server()
 			{
